The white subscription popup can use a layout that has only one text label. In that case the second message of the action is silently left out, so part of what the action wants to say never reaches the player. Layout authors should be able to choose, per layout in the inspector, to have the second message shown beneath the first in that single label, and to set how many empty lines separate the two. Layouts that do not ask for this must look exactly as they do today, and layouts with their own second label must be unaffected.

SetupTexts takes two messages from the action and has two possible places for them. Message1 always goes to Text01. Message2 goes to Text02, but only when the layout has that label, and the comment above the check says outright that without it Message2 is not shown. So a single-label layout drops half of the content, and the only trace of it is the debug line that prints Message2.

That is a documented choice and not an accident, which shapes the solution. Some single-label layouts may leave the second message out on purpose, perhaps because the label has no room for another line. If I joined the messages whenever Text02 is missing, those layouts would change without anybody asking. I therefore want an option on the layout, off by default. A plain bool field gives that: a prefab saved before the field exists comes up with false and behaves as it does now.

The option belongs in WhiteTemplateComponents, next to the label references, because whether one label can carry both messages is a property of the layout. The other candidate is the action, which supplies the texts, but then the code that opens the popup would have to know which labels the layout has. The popup host builds its prefab from the SubscriptionPopupWhite type and should need no adjustment, since both new fields work at their default values.

The local variable subtitle is a convenient hook. Today it is just a copy of Message1 that goes into the first debug line, while Text01 is assigned from action.Message1 separately. I can let subtitle hold the text that Text01 is really going to show and assign the label from it. The debug line then reports both the raw Message1 and the displayed text, which is useful precisely when they differ. When nothing is joined, the two are equal and the logged line is the same as now.

The condition for joining is that the option is on and _text02 is null. Both parts matter. If someone ticks the option on a layout that does have Text02, joining anyway would show Message2 twice, once under Message1 and once in its own label. With the second half of the condition the option simply has no effect there, and the existing assignment to Text02 stays the only place where Message2 appears.

Take Message1 as "Unlimited access" and Message2 as "Cancel any time", on a layout without Text02. Under the present lines Text01 reads "Unlimited access" and the second message is nowhere on the popup. With the option on and zero empty lines, Text01 reads "Unlimited access", a line break, then "Cancel any time". With the option off it still reads "Unlimited access" alone. With a Text02 assigned, the two labels get one message each whatever the option says.

For the gap I considered a free separator string, but line breaks are awkward to type into an ordinary single-line inspector field, and a stray space would be hard to spot. A count of empty lines is easier to set and to read. Zero means the second message starts on the very next line, which matches the single line break that the existing debug line puts before Message2. One means two breaks, so one empty line between them. A negative number makes no sense but can be typed, and the string constructor throws on a negative count, so I clamp it to zero.

Empty messages need some care. If Message2 is null or empty, Text01 has to receive Message1 untouched, with no trailing break that could shift a vertically centred label. If Message1 is null or empty while Message2 has text, only Message2 should appear, without a leading break. If both are missing, Message1 is passed through as it is, so the label gets the same value that it gets today.

What this does not settle is room. A joined text is taller, and whether the label grows, shrinks its font or clips depends on how the label is set up in the prefab. That is for the layout author to check when ticking the option, and it is one more reason not to switch it on everywhere. The comment about Text02 also has to change, because its flat statement that Message2 is not shown stops being true for layouts that opt in, and the file header should mention the option.

Tests can work on WhiteTemplateComponents directly, since the choice of text needs only the two strings and the fields. They should pin down that the default returns Message1 alone, that the option joins with one break at zero and two breaks at one, that a negative count acts like zero, that either message being empty adds no break, and that an assigned _text02 switches the joining off. The default case is the most important, because it protects every existing layout.

@@ -3,6 +3,9 @@
  * and adds two extra links. The terms link opens the legal text popup without closing this one,
  * and the no-show-again link, wired only when the popup was opened from "Init", stores a
  * PlayerPrefs flag and closes through the normal close handler.
+ *
+ * A layout with a single text label can ask, through its components, for the second message to be
+ * shown below the first one in that label.
  */
 using System;
 using Syvelix.BravaVo;
@@ -23,16 +26,18 @@
 
         var action = _showSubscriptionPopupAction as ShowWhiteSubscriptionPopupAction;
 
-        var subtitle = action.Message1;
+        // What Text01 shows: Message1, followed by Message2 when the layout joins them.
+        var subtitle = _layoutComponents.GetText01Content(action.Message1, action.Message2);
 
         Debug.Log ("Message1:" + action.Message1 + "subtitle:" + subtitle);
 
         Debug.Log ("Message2:" + (string.IsNullOrEmpty(action.Message2) ? string.Empty : "\n" + action.Message2));
 
         _layoutComponents.Title.text = action.Title;
-        _layoutComponents.Text01.text = action.Message1;
+        _layoutComponents.Text01.text = subtitle;
 
-        // Text02 is optional in the layout; without it Message2 is not shown.
+        // Text02 is optional in the layout; without it Message2 is shown only if the layout joins
+        // the messages, and then it is already part of Text01.
         if(_layoutComponents.Text02 != null) {
             _layoutComponents.Text02.text = action.Message2;
         }
@@ -101,6 +106,14 @@
     public UILabel _text02;
     public UILabel _restoreText;
 
+    // Shows Message2 below Message1 in Text01. It has an effect only in a layout without Text02;
+    // when it is off, such a layout leaves Message2 out.
+    public bool _joinMessages;
+
+    // Empty lines between the two messages when they are joined. With 0, Message2 starts on the
+    // line right after Message1.
+    public int _joinedMessagesBlankLines;
+
     public GameObject _imageAnchor;
     public UISprite _image02;
 
@@ -109,6 +122,37 @@
     public UILabel Text02 { get { return _text02; } }
     public UILabel RestoreText { get { return _restoreText; } }
 
+    /// <summary>
+    /// True when Message2 has to share Text01: the layout asks for it and has no Text02.
+    /// </summary>
+    public bool JoinsMessages { get { return _joinMessages && _text02 == null; } }
+
+    /// <summary>
+    /// Returns the text for Text01. This is message1 alone unless the layout joins the messages.
+    /// An empty message never leaves a line break behind.
+    /// </summary>
+    public string GetText01Content(string message1, string message2)
+    {
+        if (!JoinsMessages || string.IsNullOrEmpty(message2)) {
+            return message1;
+        }
+
+        if (string.IsNullOrEmpty(message1)) {
+            return message2;
+        }
+
+        return message1 + GetMessageSeparator() + message2;
+    }
+
+    private string GetMessageSeparator()
+    {
+        // The first break ends Message1, each further one adds an empty line. The inspector
+        // accepts negative numbers, which count as 0.
+        int blankLines = Math.Max(0, _joinedMessagesBlankLines);
+
+        return new string('\n', blankLines + 1);
+    }
+
     public void SetupContentImage()
     {
         UISprite texture = ContentTextureManager.GetWhiteSubscriptionPopupContentTexture();
